The reconciliation entry dialog can only create a reconciliation from a blank entity. A caller that already knows some values for a new reconciliation and passes them in gets edit mode: the edit title, the module flagged as a modification and a read-only date. That is wrong for something that does not exist yet.

Callers need a way to open the dialog in creation mode on a reconciliation they have filled in beforehand, with the creation title and an editable date. If they supply none, it should start blank. Existing calls to OuvrirSaisieRapprochement must behave exactly as they do today.

OuvrirSaisieRapprochement decides the mode from a single fact: whether rapprochementAModifier is null. Null leads to a new Rapprochement, RightType.Update on the date, estModification false and the FormTitleAjouter title. Anything else leads to RightType.ReadOnly, estModification true and the FormTitleModifier title. So one argument answers two separate questions: which entity to show, and whether that entity already exists.

Those questions have independent answers. A caller may hold a Rapprochement that is new but already carries some values, and there is no argument that says so. If it passes the entity, the dialog treats it as existing, locks the date and tells the module this is a modification. If it passes null to get the right mode, its values are lost, because the creation branch always makes its own entity. The flag matters as much as the title: the header comment says the validation and save handlers read these settings, so a wrong estModification probably changes how the module checks or saves the entry.

I prefer a separate public method, OuvrirSaisieNouveauRapprochement, to another parameter on the existing one. A boolean next to rapprochementAModifier would allow contradictory calls, such as null together with a request for modification, and the parameter name itself would become false for a new entity. It would also put the burden of choosing correctly on every call. A distinct name states the intent where the call is made, and the existing signature stays as it is, so current callers compile and resolve to the same method.

Guessing the mode from the entity, for instance from a missing identifier, is the other tempting route. I do not want that. It would rest on how Rapprochement marks a saved record, which has to be checked elsewhere, and it could quietly change the mode for an existing caller that passes an unusual entity today. The caller knows whether the reconciliation is new, so the caller should say it.

To keep the two ways into creation from drifting apart, the four creation settings go into one private method, PreparerCreation, which takes the entity to show. The null branch hands it new Rapprochement(), and the new public method hands it the caller's entity. The last steps, which pass the list of other dates, call ShowDialog and set the out parameter, are also common to both, so they go into AfficherSaisie. The module is still fully configured before the dialog opens: the entity, right, flag and title first, then the dates. The edit branch has only one user, so it can stay inline.

Take a caller that prepares a Rapprochement for a new entry and passes it to OuvrirSaisieRapprochement. Under the present lines it is not null, so DroitModificationDate becomes ReadOnly, estModification becomes true and the title comes from FormTitleModifier. Passed to OuvrirSaisieNouveauRapprochement, the same instance becomes CurrentEntity with DroitModificationDate at Update, estModification false and the title from FormTitleAjouter. A call to OuvrirSaisieRapprochement with null still gives a fresh entity with Update, false and FormTitleAjouter, just as now.

Two edge cases deserve a decision. If the new entry point receives null, it falls back to a fresh Rapprochement, which matches what null already means for the existing method. The second is cancelling. The out parameter is set whatever the dialog result, and the entity goes to the module without a copy, so a prepared object may hold values typed before the cancel. The edit branch hands over the caller's entity in the same way. Copying would require knowing every field of Rapprochement and would break the identity a caller may count on, so I keep the instance and say so in the comment beside the assignment.

The comments need attention too. The header describes OuvrirSaisieRapprochement as the only way in, which stops being true, so it has to name both methods and what each is for. The remark about the read-only date in the edit branch is a good place to direct anyone holding an unsaved entity to the right method, since that is where the confusion starts. The list of other dates is still passed unchanged in both modes, and its comment remains accurate.

A test should pin down the module state at the moment the dialog opens, for four calls: the existing method with null and with an entity, and the new one with null and with an entity. For the prepared entity it should check that CurrentEntity is the same instance, that the date right is Update, that estModification is false and that listeDateAutresRapprochements is the list supplied. ShowDialog blocks, so the test probably needs to inspect the module from a loaded handler and then close the window. A cancelled dialog should still return the entity through the out parameter.

@@ -1,8 +1,10 @@
 /*
- * Opens the reconciliation entry dialog in creation or edit mode. OuvrirSaisieRapprochement
- * configures the module before ShowDialog: the edited entity, the right on the date, the mode
+ * Opens the reconciliation entry dialog in creation or edit mode. OuvrirSaisieRapprochement edits
+ * an existing reconciliation, or creates a blank one when given null, and
+ * OuvrirSaisieNouveauRapprochement creates one from values the caller has already filled in. Both
+ * configure the module before ShowDialog: the edited entity, the right on the date, the mode
  * flag, the title and the other reconciliation dates. This order matters because the module's
- * validation and save handlers read those values. It then hands back the module's current entity
+ * validation and save handlers read those values. They then hand back the module's current entity
  * along with the dialog result.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Rapprochements.Pointages
@@ -44,6 +46,19 @@
             InitializeModule();
         }
 
+        /// <summary>
+        /// Opens the dialog in creation mode on a reconciliation already filled in by the caller,
+        /// or on a blank one when rapprochementInitial is null
+        /// </summary>
+        public DialogResult OuvrirSaisieNouveauRapprochement(Rapprochement rapprochementInitial,
+                                                             List<DateTime> listeDateAutresRapprochements,
+                                                             out Rapprochement rapprochement)
+        {
+            this.PreparerCreation(rapprochementInitial ?? new Rapprochement());
+
+            return this.AfficherSaisie(listeDateAutresRapprochements, out rapprochement);
+        }
+
         public DialogResult OuvrirSaisieRapprochement(Rapprochement rapprochementAModifier, 
                                                       List<DateTime> listeDateAutresRapprochements, 
                                                       out Rapprochement rapprochement)
@@ -52,21 +67,38 @@
             // changed.
             if (rapprochementAModifier == null)
             {
-                this.Module.CurrentEntity = new Rapprochement();
-                this.Module.DroitModificationDate = RightType.Update;
-                this.Module.estModification = false;
-                this.Module.TitreModale = ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Rapprochements.Pointages.SaisieRapprochementForm.FormTitleAjouter");
+                this.PreparerCreation(new Rapprochement());
             }
             else
             {
                 this.Module.CurrentEntity = rapprochementAModifier;
                 // In edit mode the date is read-only, so an existing reconciliation keeps its
-                // date.
+                // date. One that does not exist yet must be opened with
+                // OuvrirSaisieNouveauRapprochement instead.
                 this.Module.DroitModificationDate = RightType.ReadOnly;
                 this.Module.estModification = true;
                 this.Module.TitreModale = ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Rapprochements.Pointages.SaisieRapprochementForm.FormTitleModifier");
             }
 
+            return this.AfficherSaisie(listeDateAutresRapprochements, out rapprochement);
+        }
+
+        /// <summary>
+        /// Configures the module to create the given reconciliation, whose date may be changed
+        /// </summary>
+        private void PreparerCreation(Rapprochement nouveauRapprochement)
+        {
+            this.Module.CurrentEntity = nouveauRapprochement;
+            this.Module.DroitModificationDate = RightType.Update;
+            this.Module.estModification = false;
+            this.Module.TitreModale = ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Rapprochements.Pointages.SaisieRapprochementForm.FormTitleAjouter");
+        }
+
+        /// <summary>
+        /// Shows the dialog once the entity and the mode have been set on the module
+        /// </summary>
+        private DialogResult AfficherSaisie(List<DateTime> listeDateAutresRapprochements, out Rapprochement rapprochement)
+        {
             // Passed unchanged to the module, whose validation and save confirmation compare the
             // entered date with these dates.
             this.Module.listeDateAutresRapprochements = listeDateAutresRapprochements;
@@ -74,7 +106,8 @@
             DialogResult resultDialog = this.ShowDialog();
 
             // Set whatever the dialog result, so after a cancel the caller still receives an
-            // entity and must check the returned DialogResult.
+            // entity and must check the returned DialogResult. An entity supplied by the caller is
+            // not copied beforehand, so it may hold values typed before the cancel.
             rapprochement = this.Module.CurrentEntity;
 
             return resultDialog;
